The content panel's site address getter throws whenever the culture setting behind it is empty, missing, relative or otherwise malformed. Because that happens only when the view first reads the property, one bad culture entry takes down binding instead of just leaving the link out. The panel should treat an unusable setting as "no address". It should also accept only web (http or https) addresses, and give the view a way to ask whether a usable address exists. The address should be resolved during pre-processing, and there should be a way to read it again after the culture changes without rebuilding the view model.

Today the `NavigateUri` getter loads its value lazily. While `m_NavigateUri` is null, it calls `m_CultureInformation.RetrieveCultureInfo(MTVContentViewModel.MTVUrl)` and passes the string straight to `new Uri(...)`. The comment above that block admits the weakness: an invalid or empty value makes the Uri constructor throw. There is no other path. `Preprocess` just returns true and `InvokeViewModelMethod` does nothing, so the first time anyone learns the setting is bad is when the view reads the property.

Two example inputs show the effect. If the culture setting is the empty string, `new Uri("")` throws a `UriFormatException` out of the getter. If it holds plain text such as "not a link", or a relative path like "home/index", the constructor again throws `UriFormatException`, because the single-argument constructor needs an absolute address. If the lookup returns null, `new Uri(null)` throws `ArgumentNullException`. Only a well-formed absolute value, for example an http address, comes back as a Uri, and that case should keep working exactly as it does.

Failing from inside a property getter is especially bad for a view model. Binding engines call getters at times the view model does not control. An exception there either gets swallowed with a binding error or escapes into the UI thread. Either way the panel cannot say "there is simply no address configured". I want an unusable setting to become a null `NavigateUri`, plus a boolean `HasNavigateUri` the view can bind to so it hides or disables the link.

I also want to narrow what counts as usable. The panel shows a site address, but the constructor today would happily accept a file path or any other absolute scheme. So I parse with `Uri.TryCreate(..., UriKind.Absolute, out navigateUri)` and then require `Scheme` to equal `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `Uri.Scheme` is always lower case, so a plain comparison against those constants is enough. An empty or null string is rejected first with `string.IsNullOrEmpty`. All of this goes into one private helper, `ReadNavigateUri`, which returns a Uri or null and never throws for bad content.

The code suggests another route: wrap the existing `new Uri(...)` in a try/catch the way the second constructor does, and log. I prefer not to. It still treats a normal configuration gap as an exceptional event, and it would not reject non-web schemes. It would also leave the getter retrying the lookup and failing on every read, because `m_NavigateUri` stays null. That last point matters. Today "null" doubles as "not yet loaded", so once null is a legitimate result I need a separate flag, `m_IsNavigateUriResolved`, to record that the setting has already been read.

The setter needs care with that flag. Today, assigning null and then reading the property falls back to the culture settings again. To keep that, the setter sets `m_IsNavigateUriResolved = value != null`. A real Uri is treated as resolved and returned as-is, as before. Null re-arms the lazy read. The setter keeps raising `NavigateUri` and now also raises `HasNavigateUri`, since that value may change with it.

`Preprocess` becomes the natural point to resolve the address early. If nothing has been resolved yet, it calls `ResolveNavigateUri`, which reads the setting, marks it resolved and raises change notifications for both properties. It still returns true: a missing address is not a reason to stop the tile, and the view can react through `HasNavigateUri`. The guard on the flag keeps an address that was set explicitly before pre-processing from being overwritten.

For reloading after a culture switch, `InvokeViewModelMethod` is the existing hook. Its comment currently says no action is needed. I make it call `ResolveNavigateUri` unconditionally and rewrite the comment to say it re-reads the address and replaces any value set through the property. The parameter stays ignored, so whatever the caller passes today is still acceptable. The class summary also needs a sentence noting that a missing or unusable address is reported rather than thrown.

Callers keep compiling. The object is still built with the parameterless constructor, and `NavigateUri` keeps its name, type and setter. The behaviour that changes, and that the task asks for, is that a bad setting now reads as null instead of throwing, and a non-web absolute address such as a file path is now treated as unusable. I do not add any handling around `RetrieveCultureInfo` itself. If the lookup throws for reasons of its own, that still propagates as before; only the parsing of its result becomes tolerant. I also leave the unused `m_AggregateTileViewModel` and the second constructor alone.

With the new lines, the examples come out as follows. An empty setting yields `NavigateUri` null and `HasNavigateUri` false, with no exception. "not a link" and "home/index" fail `TryCreate` as absolute addresses and give null. A setting with an http or https address gives the same Uri the constructor produced before, and `HasNavigateUri` is true.

Tests should pin down these cases. The getter must not throw for empty, null, relative or malformed settings. Non-http schemes must be rejected, and an http or https value must round-trip. An explicitly set Uri must survive `Preprocess`, and setting null must lead the next read back to the culture settings. `InvokeViewModelMethod` must pick up a changed setting and raise change notifications for both `NavigateUri` and `HasNavigateUri`.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Content panel for the music TV provider. It shows the site address read from the culture
-    /// settings.
+    /// settings, or reports through HasNavigateUri that no usable web address is configured.
     /// </summary>
     internal class MTVContentViewModel : AggregateTileBaseViewModel
     {
@@ -19,6 +19,11 @@
         /// Cached url element values.
         /// </summary>
         private Uri m_NavigateUri;
+
+        /// <summary>
+        /// Indicates whether the culture settings have been read for the current address.
+        /// </summary>
+        private bool m_IsNavigateUriResolved;
 
         const string MTVUrl = "MTVUrl";
 
@@ -57,14 +62,22 @@
         /// </summary>
         public override bool Preprocess()
         {
+            // Read the address before the view binds to it, so a missing or malformed value is
+            // known up front instead of surfacing as an exception from the property getter.
+            if (!m_IsNavigateUriResolved)
+            {
+                ResolveNavigateUri();
+            }
             return true;
         }
 
         /// <summary>
-        /// Virtual method overridden; no action is needed.
+        /// Virtual method overridden to read the site address again from the culture settings,
+        /// for example after the culture has changed. Any address set through NavigateUri is replaced.
         /// </summary>
         public override void InvokeViewModelMethod(object parameter)
         {
+            ResolveNavigateUri();
         }
 
         /// <summary>
@@ -83,12 +96,12 @@
         {
             get
             {
-                // The address is read only while none has been set, so a value set through the
-                // setter is returned. An invalid or empty value makes the Uri constructor throw.
-                if (m_NavigateUri == null)
+                // The address is read only while none has been resolved, so a value set through the
+                // setter is returned. An empty, relative or non-web value gives null instead of throwing.
+                if (!m_IsNavigateUriResolved)
                 {
-                    string strNaviagateUrl = m_CultureInformation.RetrieveCultureInfo(MTVContentViewModel.MTVUrl);
-                    m_NavigateUri = new Uri(strNaviagateUrl);
+                    m_NavigateUri = ReadNavigateUri();
+                    m_IsNavigateUriResolved = true;
                 }
                 return m_NavigateUri;
 
@@ -96,8 +109,58 @@
             set
             {
                 m_NavigateUri = value;
+                // Setting null lets the next read fall back to the culture settings, as before.
+                m_IsNavigateUriResolved = value != null;
                 OnPropertyChanged("NavigateUri");
+                OnPropertyChanged("HasNavigateUri");
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a usable site address is available.
+        /// </summary>
+        public bool HasNavigateUri
+        {
+            get
+            {
+                return NavigateUri != null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the site address from the culture settings and notifies the view of the result.
+        /// </summary>
+        private void ResolveNavigateUri()
+        {
+            m_NavigateUri = ReadNavigateUri();
+            m_IsNavigateUriResolved = true;
+            OnPropertyChanged("NavigateUri");
+            OnPropertyChanged("HasNavigateUri");
+        }
+
+        /// <summary>
+        /// Converts the culture setting into an absolute http or https address.
+        /// </summary>
+        /// <returns>The address, or null when the setting is empty or not a web address.</returns>
+        private Uri ReadNavigateUri()
+        {
+            string strNaviagateUrl = m_CultureInformation.RetrieveCultureInfo(MTVContentViewModel.MTVUrl);
+            if (string.IsNullOrEmpty(strNaviagateUrl))
+            {
+                return null;
+            }
+
+            Uri navigateUri;
+            if (!Uri.TryCreate(strNaviagateUrl, UriKind.Absolute, out navigateUri))
+            {
+                return null;
+            }
+
+            if (navigateUri.Scheme != Uri.UriSchemeHttp && navigateUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return navigateUri;
         }
     }
 }
